The import cell exposes Command, CommandParameter and CommandTarget and declares a slot for its details button, but nothing connects them. Clicking the button in the cell's template runs no command. The button is also never disabled when the command cannot run, so users can click a button that does nothing.

The button should run the bound command, the way a normal WPF button does. If no parameter is bound, the command should receive the file value the user selected. The button should be enabled only while the command can execute.

The control already has the surface of a command source. It takes over Command, CommandParameter and CommandTarget from ButtonBase through AddOwner and wraps them in public CLR properties. It also declares a Button field named PART_ImportDetailsButton, and that naming follows the WPF template-part convention. The control has no OnApplyTemplate override, so the field is never filled from the template. No code reads Command, so whatever a view binds to it is never executed. The pieces are all present but not wired together, and that is the gap I want to close.

The AddOwner calls pass no metadata, so the control learns nothing when Command, CommandParameter or CommandTarget changes. The SelectedFileValue_Changed callback casts its sender and then does nothing. Nothing can react when the command, its parameter, or the user's selection moves. That matters for the enabled state. A command source has to ask CanExecute again whenever one of those inputs changes, and whenever the command raises CanExecuteChanged.

I looked at two other ways to do this. One is to leave the button to the template and have it bind Command="{TemplateBinding Command}". That would run the command, but it cannot use the selected file value as a fallback parameter. It also leaves the declared part field useless. The other is to make the control derive from ButtonBase. That would change its base type, and that is far more than this needs. Hooking the named part in OnApplyTemplate and handling its Click is the usual pattern for a Control with parts. It also matches the field that is already declared, so I go that way. I also add a TemplatePart attribute on the class, so designers and template authors can see that the part is expected.

One thing still has to be checked: the current theme template. If its button already binds Command itself, the new Click handler would run the command a second time. I expect it does not, because otherwise the part field would have no purpose. But the theme template must be looked at before merging.

For change notification, I give the three AddOwner calls their own FrameworkPropertyMetadata with a null default and a change callback. ButtonBase's default for all three is null, so the defaults stay the same. The public identifiers stay the same too, so existing bindings keep working. Command_Changed re-subscribes to CanExecuteChanged. CommandParameter_Changed and CommandTarget_Changed only ask CanExecute again. SelectedFileValue_Changed gets one line that also asks CanExecute again, because the selection can be the parameter. FileValues_Changed writes SelectedFileValue on every new VariationField, so the button state follows a new row of data with no extra call.

The parameter rule is simple. If CommandParameter is non-null, it wins. Otherwise the command gets SelectedFileValue. A view that sets CommandParameter explicitly sees no difference. A view that leaves it unset gets the value the user is looking at, which is the useful thing to pass when opening import details for one field.

Routed commands need their own handling. A RoutedCommand must be asked CanExecute and Execute with a target element, or it routes from the focused element, and in a data grid that is often somewhere else. So when Command is a RoutedCommand, I pass CommandTarget, or the control itself if no target is set. Any other ICommand gets the plain CanExecute(parameter) and Execute(parameter). Both paths check CanExecute right before Execute, because the enabled state can lag behind a real change.

Subscribing to CanExecuteChanged has two traps. RoutedCommand forwards the subscription to CommandManager.RequerySuggested, which holds its handlers weakly. If I subscribed a fresh delegate each time, it could be collected, and the button would stop updating. So I keep the handler in a field, canExecuteChangedHandler, for the control's lifetime. Most other ICommand implementations hold handlers strongly. A cell that subscribes and never unsubscribes would then be kept alive by a long-lived command. Cells in a virtualized grid come and go often. To handle that, I subscribe on Loaded and unsubscribe on Unloaded. The command that was subscribed is stored in hookedCommand, so unsubscribing always targets the right instance even after Command has changed.

All of that goes through one method, HookCommand. It first unsubscribes any hooked command. Then it subscribes the given one, if that is non-null, and it always finishes by updating the enabled state. Command_Changed calls it with the new command only when the control is loaded. Otherwise it passes null, and Loaded picks the command up later. Loaded can fire more than once, and re-running HookCommand is harmless because it unsubscribes first, so there are never two subscriptions.

UpdateCanExecute only touches the button when the part exists. When Command is null it sets IsEnabled to true. That keeps today's behaviour for views that bind no command at all: the button is not suddenly greyed out. With a command, IsEnabled follows CanExecuteCommand. OnApplyTemplate removes the Click handler from any earlier part before calling the base method, since a template can be applied again. It then looks up the new part and ends with an update, so a freshly built button starts in the right state.

Here are two examples. Say a view binds Command to a RoutedCommand, leaves CommandParameter unset, and FileValues has MostUsed.Value "12". Today FileValues_Changed sets SelectedFileValue to "12", and clicking the details button does nothing at all. With the new code the button is enabled if CanExecute("12", cell) is true, and a click runs Execute("12", cell). Now say the view binds CommandParameter to "Farbe" and the command's CanExecute returns false for that value. Today the button is still clickable and does nothing. Afterwards it is disabled, and it becomes enabled when the command raises CanExecuteChanged and CanExecute("Farbe") returns true.

Edge cases: a null FileValues makes SelectedFileValue null, and with no CommandParameter the command is then asked about null. Commands that reject null will disable the button, which is the right signal. If CommandTarget is set to an element that is not in the visual tree, routing finds no handler, the command reports false, and the button stays disabled. If the part is missing from the template, nothing happens and nothing throws.

A test should pin down several things. The button executes the command with SelectedFileValue when CommandParameter is null, and with CommandParameter when it is set. A RoutedCommand is routed to the cell when CommandTarget is null. IsEnabled follows CanExecute after CanExecuteChanged fires, and after SelectedFileValue changes. IsEnabled stays true with no command. After Unloaded, raising CanExecuteChanged on a strongly held command no longer reaches the cell. The flags computed from FileValues must behave exactly as before, because none of their callbacks change beyond the extra CanExecute query on selection.

@@ -15,6 +15,12 @@
 using System.Windows.Input;
 
 namespace de.BrileTia.PIM.Editor.VerkauferdatenImport {
+    /// <summary>
+    /// The template may provide a button named PART_ImportDetailsButton. Clicking it runs Command
+    /// with CommandParameter, or with SelectedFileValue when no parameter is set, and the button is
+    /// enabled only while the command can execute.
+    /// </summary>
+    [TemplatePart(Name = "PART_ImportDetailsButton", Type = typeof(Button))]
     class ImportDialogFileValuesCell : Control {
         public static readonly DependencyProperty CommandParameterProperty;
         public static readonly DependencyProperty CommandProperty;
@@ -38,6 +44,22 @@
         static readonly DependencyPropertyKey RecommendedValuesInFilePropertyKey;
         static readonly DependencyPropertyKey RecommendedValuesIsUsedInMultipleFilesPropertyKey;
         Button PART_ImportDetailsButton;
+        /// <summary>
+        /// Kept in a field because RoutedCommand forwards CanExecuteChanged to
+        /// CommandManager.RequerySuggested, which only holds handlers weakly.
+        /// </summary>
+        EventHandler canExecuteChangedHandler;
+        /// <summary>
+        /// The command whose CanExecuteChanged is currently subscribed, so it can be unsubscribed
+        /// even after Command has changed.
+        /// </summary>
+        ICommand hookedCommand;
+        public ImportDialogFileValuesCell() {
+            // Subscribing only while loaded keeps long-lived commands from holding on to cells
+            // that a virtualized grid has already discarded.
+            Loaded += (s, e) => HookCommand(Command);
+            Unloaded += (s, e) => HookCommand(null);
+        }
         static ImportDialogFileValuesCell() {
             // The refresh is triggered by assigning a different VariationField object; changes
             // inside the same object do not fire this callback.
@@ -68,11 +90,12 @@
             // ImportDialogFileValuesCell supplies the template. Without it the control would use
             // Control's style and render nothing.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ImportDialogFileValuesCell), new FrameworkPropertyMetadata(typeof(ImportDialogFileValuesCell)));
-            // AddOwner shares ButtonBase's command property identifiers and metadata with this
-            // control instead of registering new ones.
-            CommandProperty = ButtonBase.CommandProperty.AddOwner(typeof(ImportDialogFileValuesCell));
-            CommandParameterProperty = ButtonBase.CommandParameterProperty.AddOwner(typeof(ImportDialogFileValuesCell));
-            CommandTargetProperty = ButtonBase.CommandTargetProperty.AddOwner(typeof(ImportDialogFileValuesCell));
+            // AddOwner shares ButtonBase's command property identifiers with this control instead
+            // of registering new ones. The owner metadata keeps the null defaults and adds change
+            // callbacks so the details button can follow CanExecute.
+            CommandProperty = ButtonBase.CommandProperty.AddOwner(typeof(ImportDialogFileValuesCell), new FrameworkPropertyMetadata(null, Command_Changed));
+            CommandParameterProperty = ButtonBase.CommandParameterProperty.AddOwner(typeof(ImportDialogFileValuesCell), new FrameworkPropertyMetadata(null, CommandParameter_Changed));
+            CommandTargetProperty = ButtonBase.CommandTargetProperty.AddOwner(typeof(ImportDialogFileValuesCell), new FrameworkPropertyMetadata(null, CommandTarget_Changed));
 
         }
 
@@ -139,6 +162,19 @@
         public string SelectedFileValue {
             get => (string)GetValue(SelectedFileValueProperty);
             set => SetValue(SelectedFileValueProperty, value);
+        }
+        static void Command_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var row = (ImportDialogFileValuesCell)d;
+            // While not loaded nothing is subscribed; Loaded picks up the command later.
+            row.HookCommand(row.IsLoaded ? (ICommand)e.NewValue : null);
+        }
+        static void CommandParameter_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var row = (ImportDialogFileValuesCell)d;
+            row.UpdateCanExecute();
+        }
+        static void CommandTarget_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var row = (ImportDialogFileValuesCell)d;
+            row.UpdateCanExecute();
         }
         static void CurrentPimValue_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             var row = (ImportDialogFileValuesCell)d;
@@ -174,6 +210,8 @@
         }
         static void SelectedFileValue_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             var row = (ImportDialogFileValuesCell)d;
+            // The selection is the command parameter when CommandParameter is not set.
+            row.UpdateCanExecute();
         }
         void UpdateCurrentPimValueIsRecommendedValue() {
             // Ordinal, case-insensitive comparison: "abc" equals "ABC", and two nulls are also
@@ -190,5 +228,72 @@
                 RecommendedValuesIsUsedInMultipleFiles = false;
             }
         }
+        public override void OnApplyTemplate() {
+            if (PART_ImportDetailsButton != null) {
+                PART_ImportDetailsButton.Click -= ImportDetailsButton_Click;
+            }
+            base.OnApplyTemplate();
+            PART_ImportDetailsButton = GetTemplateChild("PART_ImportDetailsButton") as Button;
+            if (PART_ImportDetailsButton != null) {
+                PART_ImportDetailsButton.Click += ImportDetailsButton_Click;
+            }
+            UpdateCanExecute();
+        }
+        /// <summary>
+        /// CommandParameter wins when set; otherwise the command receives the selected file value.
+        /// </summary>
+        object EffectiveCommandParameter => CommandParameter ?? SelectedFileValue;
+        void HookCommand(ICommand command) {
+            if (hookedCommand != null) {
+                hookedCommand.CanExecuteChanged -= canExecuteChangedHandler;
+                hookedCommand = null;
+            }
+            if (command != null) {
+                if (canExecuteChangedHandler == null) {
+                    canExecuteChangedHandler = Command_CanExecuteChanged;
+                }
+                command.CanExecuteChanged += canExecuteChangedHandler;
+                hookedCommand = command;
+            }
+            UpdateCanExecute();
+        }
+        void Command_CanExecuteChanged(object sender, EventArgs e) {
+            UpdateCanExecute();
+        }
+        bool CanExecuteCommand() {
+            var command = Command;
+            if (command == null) {
+                return false;
+            }
+            var parameter = EffectiveCommandParameter;
+            // Routed commands are routed from CommandTarget, or from this cell when no target is
+            // set, instead of from whatever element has keyboard focus.
+            if (command is RoutedCommand routed) {
+                return routed.CanExecute(parameter, CommandTarget ?? this);
+            }
+            return command.CanExecute(parameter);
+        }
+        void UpdateCanExecute() {
+            if (PART_ImportDetailsButton != null) {
+                // Without a command the button keeps its template state and stays enabled.
+                PART_ImportDetailsButton.IsEnabled = Command == null || CanExecuteCommand();
+            }
+        }
+        void ImportDetailsButton_Click(object sender, RoutedEventArgs e) {
+            var command = Command;
+            if (command == null) {
+                return;
+            }
+            var parameter = EffectiveCommandParameter;
+            if (command is RoutedCommand routed) {
+                var target = CommandTarget ?? this;
+                if (routed.CanExecute(parameter, target)) {
+                    routed.Execute(parameter, target);
+                }
+            }
+            else if (command.CanExecute(parameter)) {
+                command.Execute(parameter);
+            }
+        }
     }
 }
